The report wizard tests only ever click an item name once, so they show that a click unticks a row but not that a second click ticks it again. Nothing compares a report with an unticked item against one with every item left ticked, so it is never checked that only that item's page and charts go missing. The grid click and the harmonic ticking are also written inline, so a new case would have to copy the reflection code. A case is wanted that covers untick, re-tick and leaving everything alone against the same logger file.

Today the first test does everything inline in the wizard callbacks. It fills two detail text boxes, finds the DataGridView under superGridControl1, and calls the non-public OnCellClick through reflection with column 0, row 2. The comment says this unticks VTHD. On page 1 it reads the first entry of comboBoxEx1 and presses buttonX1 to tick orders 1 to 10. The assertions then pin the exact page titles and the number of drawings for that one combination.

What that leaves open is the toggle itself. The comment calls the click an untick, but no test clicks twice. So if the handler only ever cleared the tick, or flipped some other state that a second click does not restore, nothing would notice. There is also no report with every item ticked to compare against. The expected titles VRMS, VNEG, IRMS, P, FREQ only show that VTHD is absent after the click. They do not show that VTHD was there without the click, or that nothing else moved along with it.

I want one new case that builds three reports from the same generated CSV: one with no clicks, one with a single click on row 2, and one with two clicks on row 2. The harmonic entry is ticked in all three, so the harmonic pages and the VHarmonic bar chart appear the same way each time. The difference then comes only from the item grid. For the no-click report I expect the title list to contain VTHD. From the grid being in log_items order and row 2 being VTHD, it probably sits between VNEG and IRMS. For the one-click report I expect exactly that list with every "VTHD" entry filtered out, which for this file should be VRMS, VNEG, IRMS, P, FREQ, then the harmonic name three times and VHarmonic, as the first test already pins. For the two-click report I expect the no-click list unchanged.

I compare by filtering rather than by writing out a fixed expected array with VTHD in it. I do not want the new case to pin how many chart pages or drawings VTHD produces. That depends on whether it is drawn per phase, and the existing count comment only says "VRMS L1-L3, four one-phase items", which excludes VTHD. So for drawings I only assert that the unticked report has fewer than the ticked one, and that the re-ticked report has exactly as many as the ticked one. Those relations hold whatever VTHD's layout is, and they still catch a re-tick that drops the charts but keeps the page.

The grid click needs reflection, and the harmonic step reads one field and presses a button. Both would now appear in two tests. I move them into two private helpers next to PageTitles. ClickItem takes the report and a row and does the same Find plus OnCellClick call with column 0 as now. TickFirstHarmonic does the combo read and the buttonX1 click and returns the entry name. The first test then calls them, keeping its comment about VTHD at the call site. It sets harmonic from the helper's return value, so its assertions stay word for word the same. I considered a "clicks" parameter on Report itself. But Report's job is to drive the wizard pages and harvest the body, and the grid detail belongs to what the caller does on page 0, so the callbacks stay the extension point.

I could also run the wizard three times on one open main form. But Report finds the wizard with Application.OpenForms.OfType<Form_report>().FirstOrDefault(). Whether the wizard closes itself after Create Report is behaviour I would have to check, and a lingering instance would be picked up by the next run. Opening a fresh main form per report and closing it right after, the way both existing tests close theirs, avoids depending on that. So I wrap this in a local Func<int, W.Body> that opens the logger on the shared CSV, runs Report with the requested number of clicks, closes the main form and returns the body. The CSV comes from LoggerCsv.Write with its own prefix, "retick", so it cannot collide with the file the first test writes under "report". I keep the same 20 rows and the same false flag, so the data set matches the one whose titles the first test already knows.

The page-1 callback in the new case is a lambda whose body is just the TickFirstHarmonic call. An invocation expression converts to Action<Form_report> with its string result discarded, so I do not need a block body or a dummy variable. In the first test the same callback assigns to the captured harmonic local inside a block body, which is also a valid lambda for an Action.

Edge cases: the loop over clicks runs zero times for the baseline, so that report is exactly the wizard's default state on page 0 apart from the ticked harmonic orders. Row 2 is used throughout because that is the row the existing comment identifies. A different row would need its own knowledge of the item order. Each Report call deletes its docx after reading, and each body is cloned before the document closes, so holding three bodies at once is safe.

Nothing in the first test's assertions changes. The literal titles array, the 19 drawings and the detail text checks stay as they are. The second test does not touch the grid or the harmonic page and is left alone. No check is dropped or loosened. The new case adds a re-tick check and a ticked baseline that did not exist before.

The one thing I still need to confirm when running it is that the default state of the grid really has VTHD ticked. The Assert.Contains on the baseline titles pins exactly that. If it fails, the toggle assumption is wrong rather than the comparison, and the failure message points straight at it.

@@ -63,6 +63,25 @@
             return body.Elements<W.Table>().Skip(1).Select(t => t.Elements<W.TableRow>().First().Elements<W.TableCell>().ElementAt(1).InnerText).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the item name cell (column 0) of the given row in the page 0 item grid,
+        /// which toggles that row's tick.
+        /// </summary>
+        private static void ClickItem(Form_report report, int row)
+        {
+            DataGridView view = Dialogs.Find<DataGridView>(Ui.Field<Control>(report, "superGridControl1"), v => true);
+            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
+        /// <summary>Ticks orders 1-10 of the first harmonic entry on page 1 and returns its name.</summary>
+        private static string TickFirstHarmonic(Form_report report)
+        {
+            string harmonic = Ui.Field<ComboBoxEx>(report, "comboBoxEx1").Items[0].ToString();
+            Ui.Field<ButtonX>(report, "buttonX1").PerformClick();
+            return harmonic;
+        }
+
         [Fact]
         public void WizardWritesDetailsItemPagesAndHarmonicPages()
         {
@@ -75,14 +94,11 @@
                     Ui.Field<TextBoxX>(report, "textBoxX7").Text = "Model X7";
                     Ui.Field<TextBoxX>(report, "textBoxX2").Text = "Operator Jane";
                     // A click on the item name VTHD (row 2) unticks its row.
-                    DataGridView view = Dialogs.Find<DataGridView>(Ui.Field<Control>(report, "superGridControl1"), v => true);
-                    typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, 2) });
+                    ClickItem(report, 2);
                 }, report =>
                 {
                     // Ticks orders 1-10 of the first harmonic entry.
-                    harmonic = Ui.Field<ComboBoxEx>(report, "comboBoxEx1").Items[0].ToString();
-                    Ui.Field<ButtonX>(report, "buttonX1").PerformClick();
+                    harmonic = TickFirstHarmonic(report);
                 });
                 Assert.Contains("Model X7", body.InnerText);
                 Assert.Contains("Operator Jane", body.InnerText);
@@ -91,6 +107,37 @@
                 // Logo, VRMS L1-L3, four one-phase items, ten orders, one bar chart.
                 Assert.Equal(19, body.Descendants<W.Drawing>().Count());
                 main.Close();
+            });
+        }
+
+        [Fact]
+        public void ClickingAnItemTwiceTicksItAgain()
+        {
+            Ui.Run(() =>
+            {
+                string csv = LoggerCsv.Write("retick", 20, false);
+                // One fresh logger tab per report; the item name VTHD (row 2) is clicked the given number of times.
+                Func<int, W.Body> reportWithClicks = clicks =>
+                {
+                    Form_main main = LoggerTests.OpenLogger(csv);
+                    W.Body body = Report(main, report =>
+                    {
+                        for (int i = 0; i < clicks; i++)
+                            ClickItem(report, 2);
+                    }, report => TickFirstHarmonic(report));
+                    main.Close();
+                    return body;
+                };
+                W.Body ticked = reportWithClicks(0);
+                W.Body unticked = reportWithClicks(1);
+                W.Body reticked = reportWithClicks(2);
+                string[] all = PageTitles(ticked);
+                // Untouched, VTHD has a page; one click drops only that page, a second click brings it back.
+                Assert.Contains("VTHD", all);
+                Assert.Equal(all.Where(t => t != "VTHD").ToArray(), PageTitles(unticked));
+                Assert.Equal(all, PageTitles(reticked));
+                Assert.True(ticked.Descendants<W.Drawing>().Count() > unticked.Descendants<W.Drawing>().Count());
+                Assert.Equal(ticked.Descendants<W.Drawing>().Count(), reticked.Descendants<W.Drawing>().Count());
             });
         }
 
